When a server reply is converted, entity updates whose own token cannot be mapped disappear without a trace. An update whose parent cannot be mapped comes out with the same default parent token as one that never had a parent. Code that handles the reply therefore cannot tell a harmless quest or mail update from an entity the client should know, nor a root entity from an orphan. Let a caller that wants to know find out which updates were left out and which lost their parent. Existing calls must keep compiling and must get the same result as today.

The conversion loop has two places where something the server said is lost. If TryConvert fails on the update's own token, the loop hits a bare continue and the update is gone. If it fails on the parent token, the return value is thrown away on purpose and the update is added with parent at default. Both outcomes are sensible for building the client list, and I do not want to change either. What is missing is any way for the caller to learn that they happened.

The parent case is the more awkward one. The class comment says an update without a parent gets the default token, and the comment in the loop says a failed parent gets default as well. In the returned client update these are the same value, so nothing downstream can separate them. The information exists only inside the loop, where the network update is still at hand, so that is where it has to be captured.

Take a list of three updates. A has a token that maps and a null parent token. B has a token of a type the entity tree does not hold, say mail. C has a token that maps and a parent token of such a type, say a quest. Today the call returns two client updates, A and C, both with ParentToken at default, and B leaves no sign. With the new overload and a report passed in, the returned list is the same two updates in the same order, DroppedUpdates holds B, and UpdatesWithUnmappedParent holds C. A appears in neither list.

I want this to be opt-in. The reply command passes the result of the one-argument Convert straight into a signal dispatch, so that signature and its return type have to stay. I keep it and let it hand over to a second overload with a null report. The loop then lives in one place, and a null report simply means nothing is noted. An optional parameter on the existing method would also keep the source call compiling, but a separate overload leaves the present method itself untouched for anything already built against it.

Another route would be to put a flag on the client update, such as one saying that its parent failed to map. I decide against it because that type belongs to the data layer and is probably generated, and because it could not describe the dropped updates at all: they have no client update to carry the flag. Throwing on an unmapped type is out as well, since leaving out quests and mail is the normal case and not an error.

The report stores the network updates themselves and not just type names. A dropped update may have no token or no type, and then there would be no name to store. With the whole update the caller can look at the token, the parent token, and the full-update and ownership flags, and decide what matters. The cost is that the report keeps references to network objects for as long as the caller holds it, which is fine for something meant to be read right after the conversion.

The delicate point is what counts as a lost parent. TryConvert says false for a parent that is absent just as it does for one of an unknown type, so its result alone would flag every root entity and make the report useless. I therefore also require that the parent token is there and that its EntityType is set. A parent token without a type names nothing that could have been mapped, so I treat it like no parent. Whether the server ever sends such an empty token for roots still has to be checked, but if it does, this choice keeps the report quiet.

An update whose own token fails goes only into DroppedUpdates, even if its parent would fail too, because the loop continues before it reaches the parent. That is the right outcome: it has no client counterpart whose parent could be missing. Entries are appended and never cleared, so a caller can use one report across several replies or create a fresh one for each call. IsEmpty covers the common question of whether there is anything to look at.

The report is only as good as the answer TryConvert gives. If it accepts a type it ought to refuse, that update will not be noted, and I leave the mapping rule alone because altering it would change results for existing callers. The comments do need to move along, though. The one in the loop says the return value is ignored on purpose, which stops being true, and the header and the class summary should say where the lost information now goes.

Tests should pin the example of A, B and C, including that the one-argument call and the call with a report yield equal lists. They should also cover an update with a null own token landing in DroppedUpdates, a parent token with a null EntityType not being noted, a parent that maps not being noted, and IsEmpty being true after a clean list and false once either list has an entry. A second conversion with the same report should add to it and keep the earlier entries.

@@ -4,7 +4,8 @@
  * buff lists. An update whose own token cannot be mapped is dropped, while a parent that cannot be
  * mapped stays at default(GameEntityToken). Null inventory change lists and null buff lists become
  * empty lists rather than null. The output order follows the input order, minus the dropped
- * updates.
+ * updates. The Convert without a report hands over to the one with a report, which notes the
+ * dropped updates and those that lost their parent, if the caller passes a report.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// Turns the entity updates a server reply carries into the client's entity updates. The
     /// server numbers entity types in its own order; updates of types the entity tree does not
     /// hold (quests, mail, ...) are left out. An update without a parent gets the default token.
+    /// So does an update whose parent cannot be mapped; an EntityUpdateConversionReport tells the
+    /// two apart.
     /// </summary>
     public static class EntityUpdateConverter
     {
@@ -26,19 +29,38 @@
         /// </summary>
         public static List<DataEntityUpdateClient> Convert(List<DataEntityUpdateNetwork> updates)
         {
+            return Convert(updates, null);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without a report, and adds to report what could
+        /// not be mapped. report may be null, then nothing is noted.
+        /// </summary>
+        public static List<DataEntityUpdateClient> Convert(List<DataEntityUpdateNetwork> updates, EntityUpdateConversionReport report)
+        {
             var result = new List<DataEntityUpdateClient>();
             foreach (DataEntityUpdateNetwork update in updates)
             {
                 GameEntityToken token;
                 if (!TryConvert(update.EntityToken, out token))
                 {
+                    if (report != null)
+                    {
+                        report.DroppedUpdates.Add(update);
+                    }
                     continue;
                 }
 
                 GameEntityToken parent;
-                // The return value is ignored on purpose. On failure, TryConvert has already set
-                // parent to default, so the update is still added.
-                TryConvert(update.ParentEntityToken, out parent);
+                // On failure, TryConvert has already set parent to default, so the update is still
+                // added. Only a parent token that names a type counts as lost; a null token or one
+                // without a type means that there is no parent.
+                bool parentMapped = TryConvert(update.ParentEntityToken, out parent);
+                if (!parentMapped && report != null
+                    && update.ParentEntityToken != null && update.ParentEntityToken.EntityType != null)
+                {
+                    report.UpdatesWithUnmappedParent.Add(update);
+                }
                 result.Add(new DataEntityUpdateClient
                 {
                     Token = token,
@@ -91,4 +113,36 @@
             });
         }
     }
+
+    /// <summary>
+    /// Collects what EntityUpdateConverter could not map. Entries are only ever appended, so one
+    /// report can cover several conversions.
+    /// </summary>
+    public sealed class EntityUpdateConversionReport
+    {
+        private readonly List<DataEntityUpdateNetwork> droppedUpdates = new List<DataEntityUpdateNetwork>();
+        private readonly List<DataEntityUpdateNetwork> updatesWithUnmappedParent = new List<DataEntityUpdateNetwork>();
+
+        /// <summary>
+        /// Updates whose own token could not be mapped. They are missing from the result.
+        /// </summary>
+        public List<DataEntityUpdateNetwork> DroppedUpdates
+        {
+            get { return droppedUpdates; }
+        }
+
+        /// <summary>
+        /// Updates that are in the result with the default parent token although the server named
+        /// a parent.
+        /// </summary>
+        public List<DataEntityUpdateNetwork> UpdatesWithUnmappedParent
+        {
+            get { return updatesWithUnmappedParent; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return droppedUpdates.Count == 0 && updatesWithUnmappedParent.Count == 0; }
+        }
+    }
 }
